The VGPC import test seeds a single item, so it cannot tell whether the scanned code really picks the row. With the major-retailer feed on, only a SKU lookup is checked there. We want each item found by its UPC and its SKU under both price settings, with the right prices, and an unknown code giving no item. Otherwise, a wrong match puts another item's prices into the store.

The test seeds ItemsNew with one row, V1, and checks the price columns that GetFromVGPC reads. With one row in the table, the choice of row is barely tested. A lookup that ignored its code and returned the first row would still satisfy the check that scans V1 with the switch on, since there is nothing else to return. That check is also the only one in these lines that passes true, and it goes by SKU, so the path from a UPC to the retailer prices is probably not exercised by this test at all.

I want a second item, V2, whose numbers share nothing with V1's, and then every combination of row, key and feed. The values follow the column positions the present test already establishes. For V1, NewPrice is 45 without the switch, and with it NewPrice, UsedPrice and TradeinPrice are 49.99, 35 and 14, while UsedPrice2 stays 18. By the same positions V2 should give 55, 38, 16 and 22 without the switch, and 59.99, 41, 17 and 22 with it. Putting ItemID2 in front of the prices makes a wrong row obvious in the failure text.

As an example, suppose the lookup always returned the first row. Today, scanning V1 with the switch on gives 49.9900|35.0000|14.0000|18.0000 and the check passes. With the second item in place, scanning V2 with the switch on would give V1|49.9900|35.0000|14.0000|18.0000 against an expected V2|59.9900|41.0000|17.0000|22.0000, and the test fails. Likewise, if a UPC scan ignored the switch, V1's UPC would give a NewPrice of 45.0000 where 49.9900 is expected.

I could write each combination as its own assertion, but that makes eight nearly identical statements in which a copied mistake is easy to miss. A small table of SKU, UPC and the two expected texts, with an inner loop over the two codes, keeps each row's numbers together. Fields already takes an array of selectors, so one shared array serves every call. A separate test would have to build the same catalogue again for the same subject, so I keep this inside the existing try, where the finally block still follows. The existing assertions stay, because they say which column feeds which property.

The remaining case is a code no row carries. I use V3 and 045496900003, one step beyond the seeded codes, and expect null under both settings. That GetFromVGPC answers a miss with null is probably so, as an importer that hands back an item should have none to hand back here, but it still has to be checked by running the test. I leave out rows with empty retailer prices, since nothing in these lines says what the import should do with them. CreateCatalogue itself is unchanged, which matters because StoreClassesTests builds its own catalogues through it.

@@ -181,7 +181,9 @@
         public void VGPCImportTakesTheMajorRetailerPricesWhenTheStoreUsesThatFeed()
         {
             CreateCatalogue("VGPC", "createVGPCTables.sql",
-                "insert into ItemsNew values ('045496900001', 'V1', 'Mario Kart', 'N64', 'Nintendo 64', 'Racing', 30, 18, 12, 7, 9, 5, 'B00ASIN001', '1997-02-10', 45, 20, 25, 49.99, 35, 14)");
+                "insert into ItemsNew values ('045496900001', 'V1', 'Mario Kart', 'N64', 'Nintendo 64', 'Racing', 30, 18, 12, 7, 9, 5, 'B00ASIN001', '1997-02-10', 45, 20, 25, 49.99, 35, 14); " +
+                // V2 shares no price with V1, so a lookup that takes the wrong row shows in the prices.
+                "insert into ItemsNew values ('045496900002', 'V2', 'Sky Runner', 'TST', 'Test System', 'Action', 38, 22, 16, 8, 11, 6, 'B00ASIN002', '1998-06-25', 55, 24, 28, 59.99, 41, 17)");
             try
             {
                 // Without the switch, NewPrice takes 45, and the used and trade-in prices take 30,
@@ -191,6 +193,27 @@
                 // Looked up by SKU; with the switch on, NewPrice, UsedPrice and TradeinPrice take
                 // the later columns 49.99, 35 and 14, while UsedPrice2 stays 18.
                 Assert.Equal("49.9900|35.0000|14.0000|18.0000", Fields(QuickImporter.GetFromVGPC("V1", new ItemWrapper(), DatabasesFixture.Server, true), i => i.NewPrice, i => i.UsedPrice, i => i.TradeinPrice, i => i.UsedPrice2));
+
+                // Each item is found by its SKU and by its UPC, and the switch alone decides which
+                // prices it gets, whichever code was scanned.
+                var summary = new Func<ItemWrapper, object>[] { i => i.ItemID2, i => i.NewPrice, i => i.UsedPrice, i => i.TradeinPrice, i => i.UsedPrice2 };
+                foreach (var (sku, upc, withoutSwitch, withSwitch) in new[] {
+                    ("V1", "045496900001", "V1|45.0000|30.0000|12.0000|18.0000", "V1|49.9900|35.0000|14.0000|18.0000"),
+                    ("V2", "045496900002", "V2|55.0000|38.0000|16.0000|22.0000", "V2|59.9900|41.0000|17.0000|22.0000") })
+                {
+                    foreach (string code in new[] { sku, upc })
+                    {
+                        Assert.Equal(withoutSwitch, Fields(QuickImporter.GetFromVGPC(code, new ItemWrapper(), DatabasesFixture.Server), summary));
+                        Assert.Equal(withSwitch, Fields(QuickImporter.GetFromVGPC(code, new ItemWrapper(), DatabasesFixture.Server, true), summary));
+                    }
+                }
+
+                // A code that no row has gives no item, with either prices.
+                foreach (string unknown in new[] { "V3", "045496900003" })
+                {
+                    Assert.Null(QuickImporter.GetFromVGPC(unknown, new ItemWrapper(), DatabasesFixture.Server));
+                    Assert.Null(QuickImporter.GetFromVGPC(unknown, new ItemWrapper(), DatabasesFixture.Server, true));
+                }
             }
             finally
             {
